The order lookup at `api/orderData/GetOrderDataByProductCode` accepts a request that carries no sale order number. The empty value goes straight to the order service, and whatever comes back is reported as a success, so the client cannot tell a forgotten or misnamed parameter from a real answer. The route name speaks of a product code, which makes that mistake easy.

A lookup with a missing or blank sale order number should get a failure response that says which value is required, without any order query being run. Lookups with a number must behave as they do today, and the endpoint's description should say what it searches by.

The action takes a single string, `saleorder`, and passes it to `GetOrderDataListByProductCode` with nothing in between. The comment beside the call admits that a missing value reaches the service as null. Whatever the service returns for null is then wrapped by `Success`. So the cause sits in the controller: it never asks whether the request contains the one thing the lookup needs.

The mistake is easy to make here. The route and the method both say product code, while the parameter is the sale order number. A client that trusts the route name and sends `?productCode=P100` binds nothing to `saleorder`. The summary does not help either, because it only says that a list of order information is fetched and leaves out the criterion.

What the service does with null I can only guess: it probably yields an empty list or an unfiltered one, and that still has to be checked. For this decision it hardly matters. An empty list reads as "this order does not exist", an unfiltered one reads as "these are the rows of your order", and both are wrong answers to a request that named no order. If the service throws instead, the client probably gets only a general failure text that says nothing about the parameter.

I want the check in the action, ahead of the service call. Putting it in the service would also reach its other users, and I know that `ComponentsCrossStationController` takes the same `IOrderDataService`. Whether anything there relies on a null lookup is not something I want to disturb for a problem in one endpoint's request handling. Renaming the route or the parameter would remove the confusion at its root, but it would break every client that already sends `saleorder`, so both names stay and the description and the failure text carry the clarification.

For the response I use `Failure` with a string, so the client gets the same kind of answer as for other failed requests. The text names both the business term and the query key: 销售订单号(saleorder)不能为空. Including the key matters for the client that sent the wrong one. I keep it as a constant with plain text; the language helper takes a number along with the text, and I have no number assigned for this message, so inventing one could pull up an unrelated translation.

Take three requests. With `?productCode=P100`, the present code calls the service with null and returns its result as a success; the new code returns the failure text and makes no service call. With no query string at all, the outcome is the same in both cases. With `?saleorder=SO1001`, the service receives `SO1001` before and after, and its result goes to `Success` unchanged. I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a value of only spaces is rejected too, even when the action is called directly and model binding has not already turned it into null.

I considered trimming the number as well and decided against it. If an order was stored with a space around its number, a trimmed search could stop finding it, and that would change the result of a request that works now. So ` SO1001` is still passed on with its leading space, and a comment by the call records that this is deliberate. The comment about null reaching the service becomes false and needs rewording, and the overview at the top should mention that this action checks its input first.

A test should use a substitute service and pin down two things. For null, an empty string and a string of spaces, the action returns the failure with the text above and the service is never called. For `SO1001` and for ` SO1001`, the service is called once with exactly that value and its result is returned as a success.

@@ -2,9 +2,10 @@
  * Exposes the work-order data endpoints of the API. Each action hands its request model or query
  * value to the injected IOrderDataService and wraps the outcome with the Success or Failure
  * helpers of BaseController. The add, update and delete actions read the service's string result
- * as an error message: null or empty means the change succeeded. Any exception is logged and
- * turned into a fixed failure message, so the caller never gets an unhandled error from these
- * actions.
+ * as an error message: null or empty means the change succeeded. The lookup by sale order checks
+ * its input first: a missing or blank number is answered with a failure and the service is not
+ * called. Any exception is logged and turned into a fixed failure message, so the caller never
+ * gets an unhandled error from these actions.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,12 @@
         /// 订单信息接口
         /// </summary>
         private readonly IOrderDataService _orderDataService;
+
+        /// <summary>
+        /// Failure text for a lookup without a sale order number. It names the query key, because
+        /// the route speaks of a product code and clients may send the wrong parameter.
+        /// </summary>
+        private const string MissingSaleOrderMessage = "销售订单号(saleorder)不能为空";
 
         /// <summary>
         /// 订单信息类
@@ -69,10 +76,13 @@
 
 
         /// <summary>
-        /// 获取订单信息列表
+        /// 按销售订单号获取订单信息列表
         /// </summary>
-        /// <param name="saleorder">销售订单号</param>
-        /// <returns>返回一个消息实体类</returns>
+        /// <remarks>
+        /// 路由名称中为ProductCode，实际查询条件为销售订单号
+        /// </remarks>
+        /// <param name="saleorder">销售订单号，必填</param>
+        /// <returns>返回一个消息实体类，销售订单号为空时返回失败消息</returns>
         [HttpGet]
         [Route("api/orderData/GetOrderDataByProductCode")]
         public IActionResult GetOrderDataByProductCode(string saleorder)
@@ -80,7 +90,16 @@
             try
             {
                 // On a GET action with [ApiController], the simple string parameter is bound from
-                // the query string. A missing value reaches the service as null.
+                // the query string. A missing value, or one sent under another name, arrives here
+                // as null.
+                if (string.IsNullOrWhiteSpace(saleorder))
+                {
+                    // Without a number there is no order to look up. Whatever the service made of
+                    // an empty value would look like the answer for a real order.
+                    return Failure(MissingSaleOrderMessage);
+                }
+                // The number is passed on exactly as sent. It is not trimmed, so that an order
+                // stored with surrounding spaces can still be found.
                 var pageItem = _orderDataService.GetOrderDataListByProductCode(saleorder);
                 return Success(pageItem);
             }
